A backup file listing has a RestoreAsPhysicalName column, but it starts out empty and this entity offers no way to fill it. Whoever prepares a restore has to work out every target path alone, and files from different directories can share a file name and collide once moved together.

Let a caller pick one backup set in a listing, by backup file and position, and have its missing targets filled in from a data directory and a log directory. An omitted directory means files keep their original one. Targets already chosen stay, and no proposed target may repeat another in that set.

The entity describes a listing of the files inside a backup, and one of its columns, RestoreAsPhysicalName, is about the future rather than the past: it says where a file should go when the backup is restored. Its descriptor gives it an empty string as the default, and that is all the entity does for it. A freshly listed set therefore has an original path in PhysicalName and nothing in the target column, and any code that wants sensible targets has to invent the rule itself.

The rule looks trivial, which is why it is easy to get wrong. Take the file name from the original path, put it behind a new directory, done. The existing schema shows where that breaks. FillSchema adds a unique constraint over BackupFileName, Position and PhysicalName, so two files in one set can never have the same full path. It says nothing about the bare file name, and nothing about RestoreAsPhysicalName.

A concrete set makes this clear. Suppose one set holds D:\Part1\Archive.ndf and E:\Part2\Archive.ndf. The constraint accepts both, because the full paths differ. Under the present code both rows keep an empty RestoreAsPhysicalName. If a caller moves them to F:\Restore by the obvious rule, both become F:\Restore\Archive.ndf and nothing in the schema objects. With the new behaviour the first row gets F:\Restore\Archive.ndf and the second gets F:\Restore\Archive_2.ndf.

I could add a third unique constraint that covers RestoreAsPhysicalName, since the existing one is a ready pattern. I reject that for two reasons. The column defaults to an empty string, so the second file of every newly listed set would violate the constraint as soon as it is added. And a constraint can only refuse a bad value, while what is missing here is something that proposes a good one. FillSchema itself stays as it is.

So I add a method on the entity, FillRestoreAsPhysicalNames, that takes the table, the backup file name, the position and two directories. It belongs here because it relies only on this entity's columns and on knowing what makes a set. The scope is one set, not the whole table, because the same database backed up twice into one file shows the same paths at two positions. Those are alternatives to restore, not neighbours, and numbering them against each other would only produce ugly names.

The work has two passes, and the order matters. The first pass collects the rows of the set, remembers every target that is already chosen and sets aside the rows without one. The second pass assigns targets to those rows. With a single pass, a proposal for an early row could take a path that the user has typed into a later row, and the clash would only appear once that later row is reached. Reserving the chosen paths first avoids this without ever altering a user's choice.

Two directories are needed because logs commonly live on a different drive from data. The Type column, exposed as FileType, tells them apart: SQL Server reports a log file as L. I give that letter a name, LogFileType, next to the column it belongs to. Everything else, including a row whose type is null, goes to the data directory. I see no need to name the other type letters, because nothing here would treat them differently.

A log at L:\Logs\Sales_log.ldf with type L and a log directory of G:\Logs\ illustrates the simple case. Today its target is the empty default. Afterwards it is G:\Logs\Sales_log.ldf, with no doubled separator, because trailing separators are stripped from the directory before the parts are joined. If the log directory is null or empty instead, the target is the original L:\Logs\Sales_log.ldf, which gives callers a way to move data and leave logs in place.

I split paths by hand on both the backslash and the forward slash and do not use System.IO.Path. These are paths on the database server, not on the machine running this code, and the Path class follows the conventions of the local platform. The joining separator follows the directory the caller supplies: a forward slash if the directory contains one, otherwise a backslash. That handles /var/data as well as F:\Restore.

The suffix for a repeated name goes in front of the extension, so the file keeps its kind. The last dot counts as the start of an extension only when it comes after the last separator; otherwise a directory such as D:\Set.1 would have the number inserted into its own name. A name without an extension gets the number at its end. Counting begins at 2 and continues until a path is free, and the number is formatted with the invariant culture.

Comparison ignores case, both for the backup file name that selects the set and for the taken targets. On Windows two paths differing only in case are the same file, so treating them as distinct would be a real error. On a case-sensitive server the cost is at most an unnecessary number in a name. What I do not attempt is recognising two spellings of one path that use different separators; those still count as different.

Some rows need care. Deleted rows are still present in the row collection and reading their current values throws, so they are skipped before any column is read. A row without a PhysicalName offers no file name to build on, so its target stays as it is and it is not counted. Two targets the user has already made identical are also left alone, since correcting them would mean overruling a choice. A very long directory can push a target beyond the 260 characters the column declares; the table probably rejects that by itself, and silently shortening a path would be worse.

PersistChanges keeps returning false, because a proposed target is a plan for the next restore and not something to store. Its comment, though, calls the listing a read-only result, which stops being the full story once the entity fills in a column, so I reword it. The class summary and the RestoreAsPhysicalName descriptor also get a sentence on how the targets come about. The method returns how many rows received a target, which lets a caller tell whether anything was left to fill.

A test should build a table through FillSchema and pin down the Archive pair, the log example, and a preset target on a later row that an earlier proposal must avoid. It should also hold a second position in the same backup file and check that its rows remain untouched. Running the method twice should return 0 the second time and change nothing, provided every row has a PhysicalName. The remaining cases are an empty directory, a dotted directory with an extensionless name, and a deleted row in the table.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using TelveTro.Common.DataService;
 
 namespace TelveTro.PracticeSchema
 {
 	///<summary>
 	/// Represents a <see cref="TelveTro.Common.DataService.EntityBase"/> entity.
+	/// Each row is one file of a backup set, with the path it had and the path to restore it to.
 	/// </summary>
 	[CLSCompliant(false)]
 	public class DataServerBackupFileInfoEntity : EntityBase
@@ -76,6 +78,95 @@
 			dt.Constraints.Add("BackupFileName__Position__PhysicalName", new []{dt.Columns[BackupFileName], dt.Columns[Position], dt.Columns[PhysicalName]}, false);
 		}
 
+		// Paths belong to the database server, which need not share the local path conventions.
+		private static readonly char[] directorySeparators = new char[] { '\\', '/' };
+
+		/// <summary>
+		/// Fills the missing restore targets of one backup set. Targets that are already chosen
+		/// are kept, and no new target repeats another one in the set.
+		/// </summary>
+		/// <param name="dt">A table with the schema of this entity.</param>
+		/// <param name="backupFileName">The backup file that holds the set.</param>
+		/// <param name="position">The position of the set within the backup file.</param>
+		/// <param name="dataDirectory">The server directory for all files but logs; null or empty keeps the original one.</param>
+		/// <param name="logDirectory">The server directory for logs; null or empty keeps the original one.</param>
+		/// <returns>The number of rows that received a target.</returns>
+		public int FillRestoreAsPhysicalNames(DataTable dt, string backupFileName, int position, string dataDirectory, string logDirectory)
+		{
+			// Reserve the chosen targets of all rows first, so that no proposal takes one of them.
+			List<DataRow> openRows = new List<DataRow>();
+			Dictionary<string, bool> takenTargets = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow row in dt.Rows)
+			{
+				if (!IsInBackupSet(row, backupFileName, position))
+				{
+					continue;
+				}
+				string chosenTarget = row[RestoreAsPhysicalName] as string;
+				if (string.IsNullOrEmpty(chosenTarget))
+				{
+					openRows.Add(row);
+				}
+				else
+				{
+					takenTargets[chosenTarget] = true;
+				}
+			}
+
+			int filledCount = 0;
+			foreach (DataRow row in openRows)
+			{
+				string physicalName = row[PhysicalName] as string;
+				if (string.IsNullOrEmpty(physicalName))
+				{
+					continue;
+				}
+				bool isLog = string.Equals(row[FileType] as string, LogFileType, StringComparison.OrdinalIgnoreCase);
+				string target = MoveToDirectory(physicalName, isLog ? logDirectory : dataDirectory);
+				target = GetFreeTarget(target, takenTargets);
+				takenTargets[target] = true;
+				row[RestoreAsPhysicalName] = target;
+				filledCount++;
+			}
+			return filledCount;
+		}
+
+		private static bool IsInBackupSet(DataRow row, string backupFileName, int position)
+		{
+			// The current values of a deleted row cannot be read.
+			return row.RowState != DataRowState.Deleted
+				&& position.Equals(row[Position])
+				&& string.Equals(row[BackupFileName] as string, backupFileName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string MoveToDirectory(string physicalName, string directory)
+		{
+			if (string.IsNullOrEmpty(directory))
+			{
+				return physicalName;
+			}
+			string path = physicalName.TrimEnd(directorySeparators);
+			string fileName = path.Substring(path.LastIndexOfAny(directorySeparators) + 1);
+			char separator = directory.IndexOf('/') >= 0 ? '/' : '\\';
+			return directory.TrimEnd(directorySeparators) + separator + fileName;
+		}
+
+		private static string GetFreeTarget(string target, Dictionary<string, bool> takenTargets)
+		{
+			// A dot in a directory name does not start an extension.
+			int extensionStart = target.LastIndexOf('.');
+			if (extensionStart <= target.LastIndexOfAny(directorySeparators))
+			{
+				extensionStart = target.Length;
+			}
+			string freeTarget = target;
+			for (int number = 2; takenTargets.ContainsKey(freeTarget); number++)
+			{
+				freeTarget = target.Insert(extensionStart, "_" + number.ToString(CultureInfo.InvariantCulture));
+			}
+			return freeTarget;
+		}
+
 		/// <summary>
 		/// A column of type nvarchar(260)
 		/// </summary>
@@ -109,6 +200,10 @@
 		/// System.Type.
 		/// </summary>
 		public static readonly DataColumnDescriptor FileTypeColumnDescriptor = new DataColumnDescriptor(FileType, SqlDbType.NVarChar, 1, 0, "", true, false);
+		/// <summary>
+		/// The value of the "Type" column that SQL Server reports for a transaction log file.
+		/// </summary>
+		public const string LogFileType = "L";
 
 		/// <summary>
 		/// A column of type nvarchar(128)
@@ -136,6 +231,9 @@
 		/// A column of type nvarchar(260)
 		/// </summary>
 		public const string RestoreAsPhysicalName = "RestoreAsPhysicalName";
+		/// <summary>
+		/// Empty until a target is chosen or FillRestoreAsPhysicalNames proposes one.
+		/// </summary>
 		public static readonly DataColumnDescriptor RestoreAsPhysicalNameColumnDescriptor = new DataColumnDescriptor(RestoreAsPhysicalName, SqlDbType.NVarChar, 260, 0, "", true, false);
 
 		/// <summary>
@@ -161,7 +259,8 @@
 		{
 			get
 			{
-				// Backup file listings are read-only results.
+				// Backup file listings are results from the server, and the restore targets filled in
+				// here only plan the next restore, so neither is saved.
 				return false;
 			}
 		}
